When a DatabaseException interrupts an event, the processor goes back on the queue and the whole event runs again. Cold processes that the failed run had already created are then created a second time, so one event can reach the same Cold connection twice.

A requeued run should pick up the Cold work where the failed one stopped: one process per connection for the event, however many attempts it takes. The caller's dictionary should still end up with every non-entry process. Events that succeed at the first attempt should behave as they do today, and subclasses should need no change.

Process wraps ProcessMultiModalEvent in a try block, and on a DatabaseException it stores the exception on ProcessorData and calls EnqueueOnTop with this. The same processor object therefore comes back later and runs the subclass's method from the top. Nothing in those lines remembers how far the previous run got.

That matters for CreateColdEventProcess, because it writes as it goes. It asks for the Cold connections of the job, loops over them with ForEach, and ends each pass with its own InvokeSingleMethod call around ProcessService.Create. Each creation is probably committed on its own, since the facade method is named for a single call, though that still has to be checked. If so, a failure on a later connection leaves the earlier processes in the database.

Take a non-entry job with two Cold connections, A and B, where Create throws a DatabaseException for B. Under the present lines the first run creates a process for A, fails on B and requeues. The second run fetches the connections again, builds a new DTO and process for A, creates it, and then does the same for B. The result is three processes, two of them for A with the same event XML. With the new lines the first run leaves A recorded as done and B still pending, so the second run creates only B and the total is two.

The failure does not have to fall inside the loop. If both connections succeed and the subclass then hits a DatabaseException in some later step, the present code ends with four processes after the retry. Progress must therefore outlive the CreateColdEventProcess call and last until ProcessMultiModalEvent returns normally. With the new lines the retry finds no pending connection, creates nothing, and the total stays at two.

There is a smaller flaw in the same loop. The process goes into coldProcessDic before Create is called, so when Create fails the dictionary holds an entry for something that was never stored. If a subclass kept its dictionary across runs, that stale entry would survive the retry. I want the entry made only after Create has returned. On a successful run the dictionary receives the same entries in the same connection order.

The simplest idea is to ask the database whether a process already exists for this event and connection. I see no such query in the code I am working with, and it would add a database call to every event for the sake of a rare failure. Wrapping the whole loop in one transaction is another option, but it would not cover a failure in a later step of the subclass, and I would be guessing at what the facade offers. The processor object itself is what gets requeued, so keeping the progress on the instance is enough and costs nothing when all goes well.

I keep one small record per CreateColdEventProcess call. It holds the event XML, a queue of connections still waiting for their process, and the pairs already handed over through the dictionary. The loop peeks at the head of the queue, does its work, and dequeues only after Create returns. A connection whose creation fails is thus still at the head on the next run, and it gets a freshly built DTO and process, just as it does now. The connection list also comes from the record on a retry, so I need no assumption about how ColdConnectionVO compares for equality. The price is that a change to the job's Cold connections between two attempts is not picked up for an event already begun, which seems right for finishing work that has started.

Entries have to be returned again as well as skipped. A subclass that builds its dictionary inside ProcessMultiModalEvent starts the retry with an empty one, and if I only skipped A it would never learn about it. So a resumed call first copies the recorded pairs into coldProcessDic and then continues with the pending connections. For entry jobs the recorded list stays empty, because those processes are only written to the database, and that rule is kept.

Records need two lists, one for the run in progress and one for runs that failed. A call looks only in the second list, matches on the event XML, and removes what it takes. This way, two calls with identical XML inside one first run still create two sets of processes, as they do now, and neither is mistaken for a repeat of the other. If a retry fails before it reaches the Cold step, the untouched record simply stays in the failed list for the next attempt.

The order inside the catch block is important. Once EnqueueOnTop has been called, another thread may already be running this processor, so the records must move to the failed list before that call and nothing may touch them after it. For the same reason I avoid a finally block for cleaning up. The current list is cleared at the start of a run instead, and the failed list is cleared right after ProcessMultiModalEvent returns. If Process is called again after a success, it starts from nothing, as today.

Some limits remain. If Create stores the row and then still throws, the code cannot tell, and the connection is tried again. If a subclass produces different XML on the retry, for example with a new timestamp, no record matches and the call starts afresh, which is the present behaviour. I prefer that to leaving a process with older XML in place silently. Progress also lives in memory only, so it does not survive a restart of the service.

Callers need nothing. CTeMultiModalEventProcessor passes eventXml and coldProcessDic to CreateColdEventProcess, and that signature stays as it is. It is worth checking what it does with the returned processes before its last database step, because a retry now hands it the same ProcessVO objects again where it used to get new ones. A null connection list still means that the call does nothing, and no record is kept for it. The file's header and the summary on Process should both mention the resumption.

A test needs a small subclass whose ProcessMultiModalEvent calls CreateColdEventProcess with a new dictionary, plus a process service that throws a DatabaseException on a chosen call. With connections A and B and a failure on the second Create, running Process twice should give one successful creation for each, and the second dictionary should hold both. With an entry job of three connections failing on the third, the present code stores five processes over two runs and the new code should store three, with the dictionary empty.

Two more cases are worth pinning down. One throws after CreateColdEventProcess has finished and checks that the second run makes no further Create call yet still fills the dictionary. The other runs Process twice with no failure and checks that the second run creates its processes again, which shows that records do not leak from a finished run into the next one.

@@ -5,6 +5,8 @@
  * repository under a name built from the document key, Code and sequence number.
  * CreateColdEventProcess creates one process per Cold connection. It returns non-entry processes
  * through the dictionary, and saves entry-job processes as Waiting when EntryAuthorized is absent.
+ * After a DatabaseException the requeued run resumes this work: connections whose process was
+ * already created are not given a second one.
  */
 using JalvaTec.Util;
 using JalvaTec.eForms.New.Core.Business.DTO.Processor.Event;
@@ -40,6 +42,12 @@
         protected IRepositoryHelper _repositoryHelper = null;
         protected IOutputConnectionHelper _outputConnectionHelper = null;
         protected IProcessorHelper _processorHelper = null;
+        /// <summary>
+        /// Cold work of the run in progress, and Cold work of runs that ended in a
+        /// DatabaseException and has not been taken up again yet.
+        /// </summary>
+        private readonly List<ColdEventBatch> _currentColdBatches = new List<ColdEventBatch>();
+        private readonly List<ColdEventBatch> _interruptedColdBatches = new List<ColdEventBatch>();
 
         public AbstractMultiModalEventProcessor(EventProcessorDTO processorDTO) : base(processorDTO)
         {
@@ -52,16 +60,22 @@
 
         /// <summary>
         /// Runs on every call with no 30-second gate; exceptions other than DatabaseException leave
-        /// Process.
+        /// Process. A requeued run takes up the Cold work of the failed one where it stopped.
         /// </summary>
         public override void Process()
         {
             try
             {
+                _currentColdBatches.Clear();
                 ProcessMultiModalEvent();
+                // The event is finished, so nothing is left for a later run to resume.
+                _interruptedColdBatches.Clear();
             }
             catch (JalvaTec.eForms.New.Core.Exceptions.DatabaseException ex)
             {
+                // Must come before EnqueueOnTop: once queued, this processor may already be
+                // running on another thread.
+                _interruptedColdBatches.AddRange(_currentColdBatches);
                 ProcessorData.DBException = ex;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
@@ -79,11 +93,18 @@
 
         protected void CreateColdEventProcess(string procEventXml, IDictionary<JalvaTec.eForms.New.Core.Business.DTO.ProcessorDTO, ProcessVO> coldProcessDic)
         {
-            List<ColdConnectionVO> listColdConnection = _outputConnectionHelper.GetColdConnection(_processorDTO.TorrelioJob);
-            if (listColdConnection != null)
+            ColdEventBatch batch = TakeColdEventBatch(procEventXml);
+            if (batch != null)
             {
-                listColdConnection.ForEach(coldConnection =>
+                // Processes created by an interrupted run belong to this run's result as well.
+                foreach (KeyValuePair<EventProcessorDTO, ProcessVO> returnedProcess in batch.ReturnedProcesses)
                 {
+                    coldProcessDic[returnedProcess.Key] = returnedProcess.Value;
+                }
+
+                while (batch.PendingConnections.Count > 0)
+                {
+                    ColdConnectionVO coldConnection = batch.PendingConnections.Peek();
                     // Each connection gets its own DTO, identical except for OutputConnection, and
                     // that DTO is also its key in coldProcessDic.
                     var procDTO = new EventProcessorDTO()
@@ -113,18 +134,63 @@
                             coldEventProcess.ProcessStatus = ProcessStatusEnum.Waiting;
                         }
                     }
-                    else
-                    {
-                        // Entry-job processes are not returned through coldProcessDic; they are
-                        // only written to the database below.
-                        coldProcessDic[procDTO] = coldEventProcess;
-                    }
 
                     _log.DebugFormat("Criando processo de inserção do evento {0} no Cold com status '{1}' para o documento {2}", _processorDTO.EventType.GetDescription(),
                         coldEventProcess.ProcessStatus.GetDescription(), _processorDTO.DocumentKey);
                     // Creation happens after the status decision, for both job types.
                     _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.Create(coldEventProcess));
-                });
+                    batch.PendingConnections.Dequeue();
+                    // Entry-job processes are not returned through coldProcessDic; they are only
+                    // written to the database.
+                    if (!(_processorDTO.TorrelioJob is TorrelioEntryJobVO))
+                    {
+                        coldProcessDic[procDTO] = coldEventProcess;
+                        batch.ReturnedProcesses.Add(new KeyValuePair<EventProcessorDTO, ProcessVO>(procDTO, coldEventProcess));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the interrupted work for this XML, or new work for all Cold connections of the
+        /// job; null when the job has no connection list.
+        /// </summary>
+        private ColdEventBatch TakeColdEventBatch(string procEventXml)
+        {
+            ColdEventBatch batch = _interruptedColdBatches.Find(interrupted => interrupted.EventXml == procEventXml);
+            if (batch != null)
+            {
+                _interruptedColdBatches.Remove(batch);
+            }
+            else
+            {
+                List<ColdConnectionVO> listColdConnection = _outputConnectionHelper.GetColdConnection(_processorDTO.TorrelioJob);
+                if (listColdConnection == null)
+                {
+                    return null;
+                }
+                batch = new ColdEventBatch(procEventXml, listColdConnection);
+            }
+
+            _currentColdBatches.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Progress of one CreateColdEventProcess call.
+        /// </summary>
+        private class ColdEventBatch
+        {
+            public readonly string EventXml;
+            // A connection leaves the queue only after its process has been created.
+            public readonly Queue<ColdConnectionVO> PendingConnections;
+            // Created processes that were returned through coldProcessDic.
+            public readonly List<KeyValuePair<EventProcessorDTO, ProcessVO>> ReturnedProcesses = new List<KeyValuePair<EventProcessorDTO, ProcessVO>>();
+
+            public ColdEventBatch(string eventXml, List<ColdConnectionVO> coldConnections)
+            {
+                EventXml = eventXml;
+                PendingConnections = new Queue<ColdConnectionVO>(coldConnections);
             }
         }
     }
